Layout attributes for width, height, left and top take either fixed pixels or a bare percentage, so a schema author cannot ask for "the full width less 120 pixels for the column beside it". Writing 100%-120 makes applying the attributes fail with a format error. Let these four attributes accept a percentage followed by a signed pixel amount, such as 50%+10 or 100% - 120, resolved against the container or parent like other percentages. A width or height must not drop below zero because of the pixel amount. Existing values must keep their results, and malformed ones must still fail.

The four geometry attributes are handled in two stages. ApplyAttributes reads width, height, left and top, and sets the control directly when the value is a plain pixel number. Percentages wait for AdjustRateSize, which knows the size they are measured against. What separates the two stages is one test, repeated in every branch: whether the trimmed text ends in a percent sign.

That test is the root of the gap. A value like "100%-120" does not end in "%", so ApplyAttributes takes it for a pixel number and hands it to int.Parse, which throws a FormatException. The exception leaves the method, so any attributes that come later in the dictionary are never applied either. AdjustRateSize would not help even if it were reached, because its own check skips anything that does not end in the sign.

The need is an ordinary one for forms. A field that should fill the container but leave a fixed column beside it can only be approximated with a bare percentage, and the approximation is right for one container width only. Mixing a share with a pixel amount says exactly what is meant, and it fits the anchoring already in place: a percentage width is anchored Left and Right, so a 100% width with a shift keeps its gap as the container grows.

I want one place that knows what a relative value looks like, since both stages must agree. If ApplyAttributes accepted a form that AdjustRateSize skipped, the control would silently keep its default size; the other way round, the exception would remain. So I add a small private type, RateValue, with IsRate for the question both stages ask, Parse for reading the value, and Resolve for the arithmetic. Merely loosening the test to "contains a percent sign" would be shorter, but typos such as "50%20" would then slip through the first stage unnoticed.

IsRate must not throw, while the present code has a subtle split on bad input. A value like "abc%" passes quietly through ApplyAttributes today, because it ends in the sign, and fails with a FormatException only in AdjustRateSize. I keep that: anything ending in "%" counts as a rate, and Parse runs the same int.Parse on the text with its percent signs trimmed. The failure now comes just before the anchor is touched instead of just after, which should make no practical difference.

For the shifted form I am strict. There must be text before the first percent sign that reads as an integer, then a sign, then plain digits. Spaces around the sign are allowed, so "100% - 120" works. Using NumberStyles.None for the digits rejects "50%--20", which a default int.TryParse would read as a negative number and turn into a positive shift. That needs System.Globalization among the usings. A value that fails these rules is not a rate, so ApplyAttributes still gives it to int.Parse and it still throws, while AdjustRateSize still passes over it.

The arithmetic keeps its order for existing values: percent times container length, divided by 100 with integer division, and only then the shift. A bare percentage has a shift of zero, so its result is identical. For instance, "50%" in a container 400 wide with Left at 250 resolves to 200; 250 + 200 + 4 exceeds 400, so the width becomes 146, both under the present lines and under the new ones.

Now the new form. With width "100%-120", a container width of 400 and Left at 4, the present lines throw in ApplyAttributes. Under the new lines ApplyAttributes leaves the value alone and AdjustRateSize computes 400 - 120 = 280. The overflow check sees 4 + 280 + 4 = 288, which is within 400, so the width is 280.

Positions combine with sizes the same way. Left "50%+10" in that container gives 200 + 10, plus the existing margin of 4, so 214. If width "50%-20" is resolved as well, it gives 180, and 214 + 180 + 4 = 398 still fits. The shift is simply part of the requested position, and the 4 and 5 pixel margins stay on top of it just as they do for fixed pixel values in ApplyAttributes.

A negative shift makes one new edge case common: in a narrow container the share can be smaller than the amount subtracted. "50%-300" of 400 comes to -100, which is meaningless as a width. ResolveLength therefore returns zero when a negative shift has pushed a length below zero. I restrict this to shifted values so no bare percentage changes. Left and top get no such floor, since a slightly negative position is legal and fixed values already permit it. Clipping can still give a negative size when a control starts beyond its container's edge; that is present behaviour for all percentages and I leave it.

The four branches of AdjustRateSize repeat the same overflow expression with different axes and margins. Adding the shift inside each would mean four more copies of parsing, so I give each axis its own short helper and put the clipping into FitLength. The comparison stays strictly greater-than, so a control that exactly reaches the container edge minus its margin is not touched. In the left and top helpers the size is now always assigned, but when nothing overflows it is assigned its own value.

I deliberately keep the attributes resolving in dictionary order. Width before left is checked against the old Left, and the anchors also end up differently depending on which key comes last. Sorting positions ahead of sizes would be tidier, but it would alter the layout of existing schemas that contain both, and the new syntax does not need it.

Callers need no changes. The public signatures of ApplyAttributes and AdjustRateSize stay as they are, and KSSplitter3, which calls both on itself with its schema's attributes, gains the new form without any work. What remains to be checked is whether some other code reads these attributes with its own percent test; such code would probably need the same treatment before the new values are used with it.

A test should run both stages on one control and pin the results above: 280 for "100%-120", the same for "100% - 120", 214 for left "50%+10", 146 for the clipped bare percentage, and zero for "50%-300". It should also check height and top with their margin of 5, confirm that "50%20" and "50%--20" still throw a FormatException from ApplyAttributes, and confirm that plain pixel values give the same numbers as now. A case where the size comes from a parent control is worth adding, since the arithmetic only ever sees the size it is handed.

@@ -3,7 +3,8 @@
  * covering naming, the label, anchors and sizes, reflection-driven property setting, side buttons,
  * data binding, percentage layout, the empty check and tooltips. Initialize stores the schema and
  * builds the name before the control's own Initialize runs. ApplyAttributes creates the label
- * first and then applies fixed pixel values, leaving values that end in "%" untouched. Those are
+ * first and then applies fixed pixel values, leaving percentage values untouched, both plain ones
+ * such as "50%" and ones with a pixel shift such as "100%-120". Those are
  * resolved later by AdjustRateSize against a size such as the one from GetContainerSize, or
  * against the parent named through ApplyParentAttributes. AddControlButton, ReorderButtons and
  * RemoveButton share a caller-owned ordered dictionary that maps each button to its slot index.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -42,6 +44,95 @@
     /// </summary>
     public static class KSControlMixin
     {
+		/// <summary>
+		/// A layout value measured against the container: a whole percentage, optionally followed by
+		/// a signed number of pixels. Examples: "50%", "50%+10", "100% - 120".
+		/// </summary>
+		private sealed class RateValue
+		{
+			private readonly int m_percent;
+			private readonly int m_shift;
+
+			private RateValue(int percent, int shift)
+			{
+				m_percent = percent;
+				m_shift = shift;
+			}
+
+			/// <summary>
+			/// Tells whether the trimmed value is left for AdjustRateSize. Never throws: any value
+			/// ending in "%" counts, even when its number turns out to be unreadable in Parse.
+			/// </summary>
+			public static bool IsRate(string value)
+			{
+				int percent;
+				int shift;
+				return value.EndsWith("%") || TryParseShifted(value, out percent, out shift);
+			}
+
+			/// <summary>
+			/// Reads a value accepted by IsRate. An unreadable number before a closing "%" makes
+			/// int.Parse throw.
+			/// </summary>
+			public static RateValue Parse(string value)
+			{
+				int percent;
+				int shift;
+				if (!value.EndsWith("%") && TryParseShifted(value, out percent, out shift)) {
+					return new RateValue(percent, shift);
+				}
+				return new RateValue(int.Parse(value.Trim(new[] { '%' })), 0);
+			}
+
+			/// <summary>
+			/// The sign after "%" is required and only digits may follow it, so "50%20" and
+			/// "50%--20" are both refused.
+			/// </summary>
+			private static bool TryParseShifted(string value, out int percent, out int shift)
+			{
+				percent = 0;
+				shift = 0;
+
+				var index = value.IndexOf('%');
+				if (index <= 0) {
+					return false;
+				}
+				var tail = value.Substring(index + 1).Trim();
+				if (tail.Length < 2 || (tail[0] != '+' && tail[0] != '-')) {
+					return false;
+				}
+				if (!int.TryParse(value.Substring(0, index), out percent)) {
+					return false;
+				}
+				if (!int.TryParse(tail.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out shift)) {
+					return false;
+				}
+				if (tail[0] == '-') {
+					shift = -shift;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// The share is taken with integer division and the shift is added afterwards.
+			/// Example: "50%+10" of 400 gives 210.
+			/// </summary>
+			public int Resolve(int containerLength)
+			{
+				return m_percent * containerLength / 100 + m_shift;
+			}
+
+			/// <summary>
+			/// The same for a width or height, which a negative shift may not push below zero.
+			/// Example: "50%-300" of 400 gives 0.
+			/// </summary>
+			public int ResolveLength(int containerLength)
+			{
+				var length = Resolve(containerLength);
+				return m_shift < 0 && length < 0 ? 0 : length;
+			}
+		}
+
 
 		/// <summary>
 		/// Инициализация элемента управления на основе схемы
@@ -218,28 +309,33 @@
                         }
 						break;
 					case "width":
-						// Percentage values are left for AdjustRateSize; any other non-numeric
-						// value makes int.Parse throw out of this method.
-						if (!attributes[name].Trim().EndsWith("%")) {
-							control.Width = int.Parse(attributes[name].Trim());
+						// Percentage values, with or without a pixel shift, are left for
+						// AdjustRateSize; any other non-numeric value makes int.Parse throw out of
+						// this method.
+						string widthText = attributes[name].Trim();
+						if (!RateValue.IsRate(widthText)) {
+							control.Width = int.Parse(widthText);
 						}
 						break;
 					case "height":
-						if (!attributes[name].Trim().EndsWith("%")) {
-							control.Height = int.Parse(attributes[name].Trim());
+						string heightText = attributes[name].Trim();
+						if (!RateValue.IsRate(heightText)) {
+							control.Height = int.Parse(heightText);
 						}
 						break;
 					case "left":
-						if (!attributes[name].Trim().EndsWith("%")) {
-							control.Left = int.Parse(attributes[name].Trim());
+						string leftText = attributes[name].Trim();
+						if (!RateValue.IsRate(leftText)) {
+							control.Left = int.Parse(leftText);
 							// Left is offset by 4 and Top by 5, the same margins AdjustRateSize
 							// and AdjustSize keep. Example: left "100" gives Left 104.
 							control.Left += 4;
 						}
 						break;
 					case "top":
-						if (!attributes[name].Trim().EndsWith("%")) {
-							control.Top = int.Parse(attributes[name].Trim());
+						string topText = attributes[name].Trim();
+						if (!RateValue.IsRate(topText)) {
+							control.Top = int.Parse(topText);
 							control.Top += 5;
 						}
 						break;
@@ -606,6 +702,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Clips a length that starts at the given position so that it ends at least the margin
+		/// before the container edge. Example: start 250, length 200 and margin 4 in 400 gives
+		/// 400-250-4 = 146. Negative results are not guarded here.
+		/// </summary>
+		private static int FitLength(int start, int length, int margin, int containerLength)
+		{
+			return start + length + margin > containerLength ? containerLength - start - margin : length;
+		}
+
+		/// <summary>
+		/// A percentage width stretches with the container. Example: "100%-120" of 400 gives 280,
+		/// clipped to the container when Left plus the width plus the margin overflows.
+		/// </summary>
+		private static void AdjustRateWidth(MonoControl control, RateValue rate, int containerWidth)
+		{
+			control.Anchor |= MonoAnchorStyles.Left | MonoAnchorStyles.Right;
+			control.Width = FitLength(control.Left, rate.ResolveLength(containerWidth), 4, containerWidth);
+		}
+
+		/// <summary>
+		/// The same for the height. Example: "25%" of 200 gives 50, and with Top 170 that overflows
+		/// 200, so the height becomes 200-170-5 = 25.
+		/// </summary>
+		private static void AdjustRateHeight(MonoControl control, RateValue rate, int containerHeight)
+		{
+			control.Anchor |= MonoAnchorStyles.Top | MonoAnchorStyles.Bottom;
+			control.Height = FitLength(control.Top, rate.ResolveLength(containerHeight), 5, containerHeight);
+		}
+
+		/// <summary>
+		/// A percentage left switches anchoring to Right. Example: "50%+10" of 400 gives 210, plus
+		/// the 4 margin gives Left 214, and Width is clipped if the right edge then overflows.
+		/// </summary>
+		private static void AdjustRateLeft(MonoControl control, RateValue rate, int containerWidth)
+		{
+			control.Anchor &= ~MonoAnchorStyles.Left;
+			control.Anchor |= MonoAnchorStyles.Right;
+			control.Left = rate.Resolve(containerWidth) + 4;
+			control.Width = FitLength(control.Left, control.Width, 4, containerWidth);
+		}
+
+		/// <summary>
+		/// Top is replaced by Bottom in the anchor. Example: "10%" of 300 gives 30, plus the 5
+		/// margin gives Top 35, with the height clipped on overflow.
+		/// </summary>
+		private static void AdjustRateTop(MonoControl control, RateValue rate, int containerHeight)
+		{
+			control.Anchor &= ~MonoAnchorStyles.Top;
+			control.Anchor |= MonoAnchorStyles.Bottom;
+			control.Top = rate.Resolve(containerHeight) + 5;
+			control.Height = FitLength(control.Top, control.Height, 5, containerHeight);
+		}
+
 		private static void AdjustRateSize(KSControlsCollection collection, Size containerSize, IKSControl control)
 		{
 			// When ParentCode names a control in the collection, the parent is sized first,
@@ -621,8 +771,10 @@
 		}
 
 		/// <summary>
-		/// Only values ending in "%" are handled here; fixed pixel values were already applied by
-		/// ApplyAttributes. The Schema and its Attributes must be non-null.
+		/// Only percentage values, plain or with a pixel shift, are handled here; fixed pixel values
+		/// were already applied by ApplyAttributes. Keys are taken in dictionary order, so a width
+		/// that comes before left is clipped against the old Left. The Schema and its Attributes
+		/// must be non-null.
 		/// </summary>
 		public static void AdjustRateSize(
 			this IKSControl ksControl,
@@ -634,45 +786,17 @@
 			foreach (var name in ksControl.Schema.Attributes.Keys) {
 				var value = ksControl.Schema.Attributes[name].ToString().Trim();
 				if (String.Compare(name, "width", true) == 0) {
-					if (!value.EndsWith("%")) continue;
-					control.Anchor |= MonoAnchorStyles.Left | MonoAnchorStyles.Right;
-					// The percentage is taken from the container width with integer division.
-					// Example: 50% of 400 gives 200. If Left plus width plus the margin overflows,
-					// the control is clipped to the container.
-					int width = int.Parse(value.Trim(new[] { '%' })) * containerSize.Width / 100;
-					// Example: 50% of 400 with Left 250 overflows, so the width becomes 400-250-4
-					// = 146. Negative results are not guarded here.
-					control.Width = control.Left + width + 4 > containerSize.Width ? containerSize.Width - control.Left - 4 : width;
+					if (!RateValue.IsRate(value)) continue;
+					AdjustRateWidth(control, RateValue.Parse(value), containerSize.Width);
 				} else if (String.Compare(name, "height", true) == 0) {
-					if (!value.EndsWith("%")) continue;
-					control.Anchor |= MonoAnchorStyles.Top | MonoAnchorStyles.Bottom;
-					// Example: 25% of height 200 gives 50, and with Top 170 that overflows 200, so
-					// the height becomes 200-170-5 = 25.
-					int height = int.Parse(value.Trim(new[] { '%' })) * containerSize.Height / 100;
-					control.Height = control.Top + height + 5 > containerSize.Height ? containerSize.Height - control.Top - 5 : height;
+					if (!RateValue.IsRate(value)) continue;
+					AdjustRateHeight(control, RateValue.Parse(value), containerSize.Height);
 				} else if (String.Compare(name, "left", true) == 0) {
-					if (!value.EndsWith("%")) continue;
-					// A percentage left switches anchoring to Right. Example: 50% of 400 gives
-					// 200, plus the 4 margin gives Left 204, and Width is clipped if the right
-					// edge then overflows.
-					control.Anchor &= ~MonoAnchorStyles.Left;
-					control.Anchor |= MonoAnchorStyles.Right;
-					control.Left = int.Parse(value.Trim(new[] { '%' })) * containerSize.Width / 100;
-					control.Left += 4;
-					if (control.Left + control.Width + 4 > containerSize.Width) {
-						control.Width = containerSize.Width - control.Left - 4;
-					}
+					if (!RateValue.IsRate(value)) continue;
+					AdjustRateLeft(control, RateValue.Parse(value), containerSize.Width);
 				} else if (String.Compare(name, "top", true) == 0) {
-					if (!value.EndsWith("%")) continue;
-					// Top is replaced by Bottom in the anchor.
-					control.Anchor = control.Anchor & ~MonoAnchorStyles.Top | MonoAnchorStyles.Bottom;
-					// Example: 10% of height 300 gives 30, plus the 5 margin gives Top 35, with
-					// the height clipped on overflow.
-					control.Top = int.Parse(value.Trim(new[] { '%' })) * containerSize.Height / 100;
-					control.Top += 5;
-					if (control.Top + control.Height + 5 > containerSize.Height) {
-						control.Height = containerSize.Height - control.Top - 5;
-					}
+					if (!RateValue.IsRate(value)) continue;
+					AdjustRateTop(control, RateValue.Parse(value), containerSize.Height);
 				} else {
 					continue;
 				}
